The transmitter monitoring pages keep showing parts of the event tree that have nothing to offer. A main group stays on screen whenever it contains a subgroup, even if every event below it is hidden. The empty subgroup stays too, and so does the Events section when nothing in it can be seen. Right after a configuration loads, hidden events and empty groups are also not settled until a later refresh.

Groups at every level, and the Events section, should appear only while they contain a visible event, both after loading and on every refresh. Labels and checked states should stay as they are.

The fault sits in how UpdateGroupsVisibility counts. For each main group it walks the checkboxes, asks MonitoringHelper for a label and a visible flag, and raises visibleCount for each visible event. Then it walks the subgroups, invokes each one's ChangeStateAction and raises visibleCount again, without asking whether that subgroup contains anything visible. The final test is visibleCount > 0, so a single subgroup is enough to keep the main group on screen.

Take a main group with one subgroup holding two events, both reported as not visible. The checkbox loop leaves visibleCount at 0, the subgroup loop makes it 1, and 1 > 0 sets mainGroup.IsVisibleExpanded to true. The user can open a group that leads to a subgroup that leads to nothing. Under the new lines the set of visible events is empty, the subgroup evaluates to false, and so does the main group.

A mixed case shows the second half of the problem. Suppose a main group has subgroup A with two hidden events and subgroup B with one visible event. Today the count is 1 for the event plus 2 for the subgroups, so 3, and the main group is shown, which is right. But that loop only invokes the action on A and never gives it a visibility, so A stays as an empty entry. With the new rule A becomes hidden, B is shown, and the main group is shown because of B.

The simplest repair would be to drop the unconditional increment. That cures the main group, because hidden events deep in the tree no longer get help from their subgroup, but it still leaves A on screen next to B. The flat count cannot say which subgroup a visible event belongs to. Visibility has to be decided per group, from the bottom up, so I want a recursive walk instead of a counter.

The walk is UpdateGroupVisibility. It goes through a group's Items, calls itself for each nested MonitoringGroupListItemModel, and for a checkbox checks whether its event is among the visible ones. It stores the result in IsVisibleExpanded, the property already used for main groups, and returns it so the parent can use it. The recursive call must not be skipped once a visible item has been found, otherwise later sibling subgroups would keep a stale value; that is why it stands on the left of the or. Subgroups are tested before checkboxes because the group model may well be a kind of checkable item itself.

I pass the visible events in as a set instead of reading IsVisible back from each checkbox. Between setting the flags and judging the groups, the refresh invokes ChangeStateAction on checkboxes and subgroups, and I do not want the outcome to rest on what those actions do to the items. The set records what the helper answered. If the same event sits in two groups, one entry serves both, because the answer is requested for the event and not for its position in the tree.

The order of the actions stays as it is. Each checkbox gets its label and flags and then its action, in the same loop, and the subgroup actions follow once the checkboxes are done. Only then does the group walk run, so a group's visibility is still the last thing written, just as mainGroup.IsVisibleExpanded is today. Merging the actions into the recursion would be shorter, but it would mix checkbox and subgroup actions in a new order, and those actions probably keep the checked states of parents and children in step.

The loading path has its own gap. AddSubGroupsAndEvents asks the helper for the same label and flag but only writes IsVisibleExpanded; its comment says that IsVisible is left for UpdateGroupsVisibility. Groups get no visibility there at all. A freshly loaded tree is therefore half finished until something triggers a refresh. I move the label and both flags into UpdateEventItem and use it in both places, so a new event starts exactly as a refresh would leave it.

I considered calling UpdateGroupsVisibility at the end of Initialize instead. It would give the right picture, but it would also ask the helper a second time for every event and invoke every ChangeStateAction while a configuration is loading, just after CreateSubItemsActions has presumably attached them. Running those actions at load time is new behaviour that nobody needs. Letting the tree builder collect visible events as it goes, and then running only the group walk, avoids both.

The walk in Initialize comes after the loop that calls UpdateToggleText and just before the main group joins EventsGroup. By then the whole branch exists, including the rule that a subgroup is kept only if it ends up with items. A main group that has items but no visible event is still added, only hidden. That matters because a later refresh may find one of its events visible, and the group has to be in the tree for it to come back.

With empty groups gone, the Events section can be left as a bare heading. SecurityGroup.IsVisible is already set in Initialize for installer mode, so the same property on EventsGroup is the natural means. It becomes true when at least one main group is visible, both in Initialize and in the refresh. An empty tree, for instance a page that appears before any configuration is loaded, therefore hides the section too, and Initialize sets it again once there are groups. The page view probably honours this flag for both sections alike, which is worth checking.

On the outside, little moves. The SMS and TCP/IP monitoring view models derive from this base, and the members they can reach keep their names and signatures: UpdateGroupsVisibility stays protected and takes no arguments, and Initialize still receives a NewConfigurationMessage. AddSubGroupsAndEvents gains a parameter, but it is private. Neither new method writes CheckedObservable, so hiding a group does not unselect anything, and hidden events remain in the tree with their state.

Several comments need to follow. The remark that each subgroup adds one unconditionally goes away with the code it describes, and the one about leaving IsVisible for later becomes untrue. The summary on ViewAppearing says only item labels and visibility are refreshed, so it should mention groups and the section as well, while still making clear that the page's own IsVisible is not touched.

A test should build a device with nested groups and pin these cases: one subgroup with only hidden events hides itself, its main group and the section; a hidden subgroup beside a visible one hides alone; a visible event two levels down keeps every ancestor shown. Each should hold straight after Initialize and again after ViewAppearing. One more case should let an event turn from hidden to visible between two refreshes and expect its groups and the section to return, with the checkbox states unchanged throughout.

@@ -5,7 +5,8 @@
  * and in installer mode it makes every item read-only and hides the security group. In the
  * security group, choosing Custom in the encryption key combo box opens a dialog whose result is
  * stored in EncryptionKeyValue. SynchronizeEvents hands each checkbox state to SetEvent, while
- * ViewAppearing and BeforeNavigate refresh labels and visibility.
+ * ViewAppearing and BeforeNavigate refresh labels and visibility. Groups at any depth, and the
+ * events section itself, are shown only while they contain a visible event.
  */
 using VALNOTEC.Config.Two.Core.Models;
 using VALNOTEC.Config.Two.Core.Utils;
@@ -79,6 +80,10 @@
         /// </summary>
         protected abstract Action<SetMonitoringEventModel> SetEvent { get; }
 
+        /// <summary>
+        /// Section holding the main groups of the event tree; it is hidden while none of them
+        /// contains a visible event.
+        /// </summary>
         public GroupListItemModel EventsGroup
         {
             get { return _eventsGroup; }
@@ -194,46 +199,88 @@
         #endregion
 
         /// <summary>
-        /// Recomputes each event checkbox's label and visibility from MonitoringHelper and shows a
-        /// main group when expanded only if something in it counts as visible.
+        /// Recomputes each event checkbox's label and visibility from MonitoringHelper, then shows
+        /// main groups, subgroups and the events section only if they contain a visible event.
         /// </summary>
         protected void UpdateGroupsVisibility()
         {
+            var hasVisibleGroups = false;
             foreach (var mainGroup in EventsGroup.Items.OfType<MonitoringGroupListItemModel>())
             {
-                var visibleCount = 0;
+                var visibleEvents = new HashSet<TransmitterMonitoringEventModel>();
                 foreach (var checkBox in mainGroup.GetAllCheckBoxes())
                 {
-                    // Checkboxes without a transmitter event keep their state and do not add to
-                    // visibleCount.
+                    // Checkboxes without a transmitter event keep their state and do not make a
+                    // group visible.
                     if (checkBox.ExtraData is TransmitterMonitoringEventModel monitoringEvent)
                     {
-                        var monitoringEventControlName =
-                            _monitoringHelper.GetMonitoringEventControlName(monitoringEvent, false,
-                                out var visible);
-                        checkBox.Text = monitoringEventControlName;
-                        checkBox.IsVisibleExpanded = visible;
-                        checkBox.IsVisible = visible;
+                        if (UpdateEventItem(checkBox, monitoringEvent))
+                        {
+                            visibleEvents.Add(monitoringEvent);
+                        }
+
                         checkBox.ChangeStateAction?.Invoke();
-
-                        if (visible)
-                        {
-                            visibleCount++;
-                        }
                     }
                 }
 
-                // Each subgroup adds one unconditionally, so a main group with any subgroup always
-                // stays visible when expanded.
                 foreach (var subGroup in mainGroup.GetAllSubGroups())
                 {
                     subGroup.ChangeStateAction?.Invoke();
-
-                    visibleCount++;
-                }
-
-                mainGroup.IsVisibleExpanded = visibleCount > 0;
-            }
+                }
+
+                // Group visibility is written after all state actions have run, so none of them
+                // can override it.
+                if (UpdateGroupVisibility(mainGroup, visibleEvents))
+                {
+                    hasVisibleGroups = true;
+                }
+            }
+
+            EventsGroup.IsVisible = hasVisibleGroups;
+        }
+
+        /// <summary>
+        /// Gives an event checkbox the label and visibility reported by MonitoringHelper and
+        /// returns that visibility. The checked state is not touched.
+        /// </summary>
+        private bool UpdateEventItem(CheckableListItemModel eventItem, TransmitterMonitoringEventModel monitoringEvent)
+        {
+            var monitoringEventControlName =
+                _monitoringHelper.GetMonitoringEventControlName(monitoringEvent, false,
+                    out var visible);
+            eventItem.Text = monitoringEventControlName;
+            eventItem.IsVisibleExpanded = visible;
+            eventItem.IsVisible = visible;
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Shows a group when expanded only if one of visibleEvents lies in it or in any of its
+        /// subgroups, applies the same rule to every subgroup, and returns the group's visibility.
+        /// </summary>
+        private bool UpdateGroupVisibility(MonitoringGroupListItemModel groupItem,
+            HashSet<TransmitterMonitoringEventModel> visibleEvents)
+        {
+            var hasVisibleItems = false;
+            foreach (var item in groupItem.Items)
+            {
+                if (item is MonitoringGroupListItemModel subGroup)
+                {
+                    // The recursive call comes first, so every subgroup is updated even when a
+                    // visible item has already been found.
+                    hasVisibleItems = UpdateGroupVisibility(subGroup, visibleEvents) || hasVisibleItems;
+                }
+                else if (item is CheckableListItemModel checkBox &&
+                         checkBox.ExtraData is TransmitterMonitoringEventModel monitoringEvent)
+                {
+                    hasVisibleItems = hasVisibleItems || visibleEvents.Contains(monitoringEvent);
+                }
+            }
+
+            groupItem.IsVisibleExpanded = hasVisibleItems;
+
+            return hasVisibleItems;
         }
 
         /// <summary>
@@ -248,8 +295,8 @@
         }
 
         /// <summary>
-        /// Only item labels and visibility are refreshed; the page's own IsVisible is left
-        /// unchanged.
+        /// Only item labels and the visibility of items, groups and the events section are
+        /// refreshed; the page's own IsVisible is left unchanged.
         /// </summary>
         public override void ViewAppearing()
         {
@@ -308,6 +355,7 @@
             // checkbox below is read-only and inactive.
             SecurityGroup.IsVisible = !IsIntallerMode;
             EventsGroup.Items.Clear();
+            var hasVisibleGroups = false;
             foreach (var monitoringEventGroup in _context.ObservableDevice.MonitoringEventGroups)
             {
                 var mainGroup = new MonitoringGroupListItemModel
@@ -318,7 +366,8 @@
                     IsReadOnly = IsIntallerMode,
                     IsInactive = IsIntallerMode
                 };
-                AddSubGroupsAndEvents(mainGroup, monitoringEventGroup);
+                var visibleEvents = new HashSet<TransmitterMonitoringEventModel>();
+                AddSubGroupsAndEvents(mainGroup, monitoringEventGroup, visibleEvents);
                 if (mainGroup.Items.Count > 0)
                 {
                     mainGroup.CreateSubItemsActions();
@@ -326,17 +375,29 @@
                     {
                         subGroup.UpdateToggleText();
                     }
+
+                    // A group without visible events is still added, only hidden, so that a later
+                    // refresh can bring it back.
+                    if (UpdateGroupVisibility(mainGroup, visibleEvents))
+                    {
+                        hasVisibleGroups = true;
+                    }
+
                     EventsGroup.Items.Add(mainGroup);
                 }
             }
+
+            EventsGroup.IsVisible = hasVisibleGroups;
         }
 
         /// <summary>
         /// Fills a group item recursively: first its subgroups, depth first, each kept only if it
         /// ends up with children; then a checkbox for each transmitter event with IsMonitoringEvent
-        /// set.
-        /// </summary>
-        private void AddSubGroupsAndEvents(ListItemModel mainGroup, MonitoringEventGroupModel monitoringEventGroup)
+        /// set. Events whose checkbox is visible are collected in visibleEvents; the visibility of
+        /// the groups is left to the caller.
+        /// </summary>
+        private void AddSubGroupsAndEvents(ListItemModel mainGroup, MonitoringEventGroupModel monitoringEventGroup,
+            HashSet<TransmitterMonitoringEventModel> visibleEvents)
         {
             foreach (var subGroup in monitoringEventGroup.SubGroups)
             {
@@ -356,7 +417,7 @@
                         .CheckedObservable);
                 }
 
-                AddSubGroupsAndEvents(subGroupItem, subGroup);
+                AddSubGroupsAndEvents(subGroupItem, subGroup, visibleEvents);
                 if (subGroupItem.Items.Count > 0)
                 {
                     mainGroup.Items.Add(subGroupItem);
@@ -386,13 +447,12 @@
                                 .CheckedObservable);
                     }
 
-                    // The helper's label replaces the plain event name, and its visible flag sets
-                    // IsVisibleExpanded; IsVisible is left for UpdateGroupsVisibility.
-                    var monitoringEventControlName =
-                        _monitoringHelper.GetMonitoringEventControlName(monitoringEvent, false,
-                            out var visible);
-                    monitoringEventItem.Text = monitoringEventControlName;
-                    monitoringEventItem.IsVisibleExpanded = visible;
+                    // The helper's label replaces the plain event name, and the item starts with
+                    // the same visibility that UpdateGroupsVisibility would give it.
+                    if (UpdateEventItem(monitoringEventItem, monitoringEventModel))
+                    {
+                        visibleEvents.Add(monitoringEventModel);
+                    }
 
                     mainGroup.Items.Add(monitoringEventItem);
                 }
